While the game waits for its login data, the readiness check only answers yes or no, so a stalled wait cannot be traced to the data set that never came. Calling code should be able to ask which one is still awaited, without changing when login counts as finished.

IsNetMsgInitFinish joins five flags with && and returns one bool. SceneChange loops on it until it turns true, and RingNewAgent also branches on it. If a single flag never becomes true, the wait goes on and the result is the same false whichever flag is responsible. The information exists at the moment of the check, but the expression throws it away.

I want a query that returns a short name for the first data set still missing, or null when nothing is. IsNetMsgInitFinish can then simply ask whether that answer is null. The alternative is to leave the && chain alone and write a second list of the same flags beside it, but the two lists could drift apart when a sixth flag arrives, and the query could then claim nothing is pending while the wait continues. A count of finished items would suit a progress bar, but it would not say which item is stuck.

The order of the checks matters. The && chain stops at the first false flag, so later objects such as paymentOrderAgent are not touched until the earlier flags are true. A series of early returns in the same order keeps that behaviour, so the bool result and the objects reached on the way stay as they are. With only isInitBagOver false, the present check gives false; afterwards it still gives false and the query gives "bag". With m_hasReceiveGuideData and isReceiveMeData both false, the query gives "guideData", because it reports only the first gap; "meData" appears once the others have arrived. With all five true, the query gives null and the check gives true.

A test should clear each flag in turn with the other four set, and pin the name returned together with a false from IsNetMsgInitFinish, then cover the all-true case. The names are meant for diagnosis, not for display to players, so I keep them as plain strings. The overview comment at the top describes how the readiness flags are used, so it should mention the query as well.

@@ -2,7 +2,8 @@
  * Static setup and teardown for the game process. CreateSingleton builds core managers once per
  * process. GameInit creates new game data and registers network handlers; one handler sets a flag
  * that IsNetMsgInitFinish checks together with other readiness flags after NetMsgInit sends its
- * requests. BackToLogin releases session objects and resets flags, so the next login starts from
+ * requests; GetNetMsgInitPending names the first one still missing. BackToLogin releases session
+ * objects and resets flags, so the next login starts from
  * the reset state.
  */
 using UnityEngine;
@@ -100,11 +101,21 @@
     /// </summary>
     public static bool IsNetMsgInitFinish()
     {
-        return GameData.instance.summoner.battleRecord.s_sendReqDupProgressFinish
-            && MainThread.instance.nguiManager.uiGuideAgent.m_hasReceiveGuideData
-            && GameData.instance.summoner.bag.isInitBagOver
-			&& MainThread.instance.nguiManager.paymentOrderAgent.recGoodsListIsDone
-			&& isReceiveMeData;
+        return GetNetMsgInitPending() == null;
+    }
+
+    /// <summary>
+    /// Short name of the first login data set that is still awaited, in the order checked below,
+    /// or null when all of them have arrived.
+    /// </summary>
+    public static string GetNetMsgInitPending()
+    {
+        if (!GameData.instance.summoner.battleRecord.s_sendReqDupProgressFinish) return "dupProgress";
+        if (!MainThread.instance.nguiManager.uiGuideAgent.m_hasReceiveGuideData) return "guideData";
+        if (!GameData.instance.summoner.bag.isInitBagOver) return "bag";
+        if (!MainThread.instance.nguiManager.paymentOrderAgent.recGoodsListIsDone) return "goodsList";
+        if (!isReceiveMeData) return "meData";
+        return null;
     }
 
     public static void CreateSingleton()
